A user's default unit filter can only be read or replaced as a whole list. To put one unit in or take one out, a caller has to fetch the ids, allow for a stored null, build another array and assign it back; changing an element of the fetched array does nothing, silently. Let callers ask whether a filter holds a given unit, and add or remove a single unit, and be told whether the list changed. When there is nothing to change, the stored list must stay exactly as it is. Reading and assigning the whole list keep working as today.

Units is a typed view over a JSON string. The getter deserializes Row.units each time it is read, and the setter serializes whatever array it receives and writes the text back. Nothing lies between those two operations, so every change, however small, is a replacement of the whole list. That suits a form that submits a full selection, and the repository does create filters that way, passing unitIds to CreateNew. It is awkward for anything that concerns a single unit.

The awkwardness has two traps in it. The first is that the getter returns a new array on every read. A caller who writes filter.Units[0] = someId gets no exception and no effect, because the element is set on an array that nobody keeps. The second is null: the JSON text null deserializes to a null array and is returned as is, while text that fails to parse comes back as an empty array. A caller who has only met the empty case will fail on the null one.

I want three operations on the filter itself: ContainsUnit, AddUnit and RemoveUnit. The last two return a bool that says whether the list changed, so a caller can decide whether a save is worthwhile. They belong here because this class already owns the translation between ids and text, and the null rule is best settled once beside it. All three treat a null array as an empty one.

I considered making the getter return an empty array for null, which would shorten the new code. That would alter what existing readers of Units receive, and the present comments state the null result as known behaviour, so I leave it alone. Returning a live collection that writes through to the row would cure the lost element assignment, but it would change the type of a public property or hide a write behind an innocent-looking one. Plain methods are smaller and easier to read at the call site.

Take stored text holding one id, ["11111111-1111-1111-1111-111111111111"]. Today, adding 22222222-2222-2222-2222-222222222222 means reading, copying and assigning. With AddUnit the call returns true and the text becomes an array of both ids, the new one last. Calling AddUnit with the first id returns false, and Row.units is not assigned at all. If the stored text is null, calling Contains on the result of Units throws today, because the array is null; ContainsUnit returns false, and AddUnit writes a list with just the new id.

Not assigning in the unchanged case matters beyond tidiness. Save and Delete build audit entries by comparing the row with a snapshot, so rewriting an equivalent list with different spacing or letter case would probably show up as a change nobody made. Leaving the string untouched avoids that. For the same reason the existing ids keep their order when one is added or removed, and I do not sort them.

A few edges need a decision. If the stored list already holds an id twice, AddUnit leaves the duplicates alone, while RemoveUnit takes out every copy, since a caller who removes a unit expects ContainsUnit to be false afterwards. Removing the only id leaves [] rather than null. Whether an empty list means no restriction to the code that applies the filter still has to be checked by whoever calls RemoveUnit. Malformed text reads as empty, so AddUnit replaces it with a one-element list, just as reading and assigning through Units would.

Tests should pin the return values and the exact Row.units text: adding a new id, adding a present one, removing a present one, removing an absent one, and removing a duplicated one. They should repeat the calls with null as the stored text, and check that the false results leave the string identical, including one with unusual spacing. The only other needs are System.Linq for the array operations, and comments that steer readers of Units away from editing the returned array. None of the three new methods saves anything; the caller still calls Save.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's default unit filter as a wrapped row, exposing a stored JSON list of unit ids,
- * a shortlist flag and an optional date of birth through typed properties. Objects are built by
+ * a shortlist flag and an optional date of birth through typed properties. A single unit can be
+ * looked up, added or removed without replacing the whole list by hand. Objects are built by
  * CreateNew, which marks them new and writes every value into a fresh row, or by Load and
  * GetByUserId, which keep a clone of the loaded row as the comparison snapshot. Save and Delete
  * build field-level audit entries by diffing Row against that snapshot in PopulateAuditItems, log
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using NodaTime;
 using Silhouette.AuditLog;
@@ -43,7 +45,8 @@
                 {
                     // Any parse failure, including a null or malformed units string, yields an
                     // empty array instead of an exception; the JSON text null deserializes to a
-                    // null array, which is returned as is.
+                    // null array, which is returned as is. Every read builds a new array, so
+                    // changing its elements never reaches the row; AddUnit and RemoveUnit do.
                     return JsonConvert.DeserializeObject<Guid[]>(Row.units);
                 }
                 catch
@@ -54,10 +57,49 @@
             set
             {
                 // Serializing a null array produces the text null, which the getter reads back as
-                // null rather than as an empty array.
+                // null rather than as an empty array. AddUnit and RemoveUnit never assign null.
                 var x = JsonConvert.SerializeObject(value);
                 Row.units = x ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored list holds the unit id; a stored null counts as an empty list.
+        /// </summary>
+        public bool ContainsUnit(Guid unitId)
+        {
+            var units = Units ?? new Guid[0];
+            return units.Contains(unitId);
+        }
+
+        /// <summary>
+        /// Appends the unit id to the stored list and returns true. Returns false, leaving
+        /// Row.units untouched, when the id is already there.
+        /// </summary>
+        public bool AddUnit(Guid unitId)
+        {
+            var units = Units ?? new Guid[0];
+            if (units.Contains(unitId))
+            {
+                return false;
+            }
+            Units = units.Concat(new[] { unitId }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the unit id out of the stored list and returns true. Returns
+        /// false, leaving Row.units untouched, when the id is not there.
+        /// </summary>
+        public bool RemoveUnit(Guid unitId)
+        {
+            var units = Units ?? new Guid[0];
+            if (!units.Contains(unitId))
+            {
+                return false;
+            }
+            Units = units.Where(u => u != unitId).ToArray();
+            return true;
         }
 
         public bool ApplyShortlistFilter
